A penetrating slash currently passes through every target it hits, and nothing can make it stop after a few. Let the code that creates a slash choose, per slash, how many hits a penetrating one may land before it ends, so piercing can be tuned between a single target and unlimited. Slashes with no such limit, and non-penetrating slashes, must behave exactly as they do now.

DestroyShotObject decides what becomes of the slash after a hit, and it knows only two outcomes. If ShotData.IsPenetrating is true, the branch is empty, so the slash keeps its collision and flies on. Otherwise collision goes off and the game object is destroyed. Nothing remembers how many hits have gone by, so a penetrating slash has no middle setting: it pierces two targets or twenty in the same way.

The limit belongs on the slash component, not in the shot data. ShotData is a data type defined elsewhere and probably filled from stored master data, so a new field there would reach well beyond this class. DRShotCtrl already attaches the slash with AddComponent and keeps the result in a local variable, so a public property can be set right there. I make zero or less mean unlimited. An int property starts at zero, so a creator that never touches it gets today's behaviour without any change on its side.

Counting goes into DestroyShotObject itself, inside the penetrating branch, because that is where the decision to survive is made; the hit handling for every kind of target probably ends there. With IsPenetrating true and a limit of 3, the present lines do nothing on the first, second, third and any later hit. With the new lines the counter reaches 1 and then 2, and the method returns both times; on the third hit 3 >= 3 holds, so it falls through to switching collision off and destroying the object. With the limit left at 0, the check for a positive limit fails whatever the counter says, and the slash survives each hit as before. With IsPenetrating false, the counter is never touched and the first hit ends the slash, even if someone has set a limit of 3.

A few edges deserve care. A limit of 1 makes a penetrating slash end on its first hit, which is the sensible reading of the number. The counter records hits, not distinct targets, so a target struck twice would use up two; the property comment therefore speaks of hits. Destroy takes effect only at the end of the frame, so another contact in that same frame depends on the collision side respecting IsCollision. That still has to be checked, but a non-penetrating slash already relies on the same two statements, so I keep the ending identical instead of inventing a second way to finish. The summary at the top of the file says that penetrating slashes are never destroyed by a hit, which stops being the whole truth, so it has to mention the limit.

A test should pin down four cases: a penetrating slash with no limit survives many hits, one with a limit of 3 survives two and ends on the third with collision off, one with a limit of 1 ends at once, and a non-penetrating slash ends on its first hit whatever the limit says. A negative limit is worth one more assertion, since it must act like zero.

@@ -4,7 +4,8 @@
  * reads the shot data, spawns and colours the slash effect, turns the transform by the gun angle
  * and enables collision. Update advances the slash. Once a positive range is exceeded, it stops
  * collision and the particles, then destroys the object. After a hit, the slash is destroyed
- * unless the shot data marks it as penetrating.
+ * unless the shot data marks it as penetrating. A penetrating slash is destroyed by a hit only
+ * when MaxPenetratingHitCount is set and that many hits have landed.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	private DRRecycleEffect _shotEffect;								// 斬撃エフェクト
 
 	private Vector3 StartShotPos = Vector3.zero;		// ショットの開始位置
+
+	/// <summary>
+	/// 貫通時の最大ヒット数(0以下なら無制限)
+	/// </summary>
+	// Counts hits, including the one that ends the slash. Only penetrating slashes use it; the
+	// others always end on their first hit.
+	public int MaxPenetratingHitCount { get; set; }
+
+	private int _penetratingHitCount = 0;				// 貫通中にヒットした回数
 
 	//------------------------------------------------------------------
 	// function
@@ -176,16 +186,22 @@
 	/// </summary>
 	private void DestroyShotObject()
 	{
-		// Penetrating slashes keep flying with collision on. Others switch collision off and are
-		// destroyed.
+		// Penetrating slashes keep flying with collision on until their hit limit is used up. A
+		// limit of 0 or less never ends them.
 		if (this.ShotData.IsPenetrating)
 		{
-		}
-		else
-		{
-			IsCollision = false;
-			Destroy(this.gameObject);
-		}
+			_penetratingHitCount++;
+
+			bool isLimitReached = this.MaxPenetratingHitCount > 0 && _penetratingHitCount >= this.MaxPenetratingHitCount;
+			if (!isLimitReached)
+			{
+				return;
+			}
+		}
+
+		// All other slashes switch collision off and are destroyed.
+		IsCollision = false;
+		Destroy(this.gameObject);
 	}
 
 	//------------------------------------------------------------------
